The file helpers write and read text only in the stream classes' default encoding, and the binary writer's string output is fixed the same way. A caller holding mail content or a log in a legacy 8-bit or 16-bit encoding cannot write it faithfully or read it back without garbling, short of opening the streams by hand. The text writer, text reader, binary writer and the two whole-file helpers should each let the caller choose the encoding. Callers that never name an encoding must see exactly today's behaviour, bytes included.

Every text helper here builds its reader or writer from the FileStream alone. CreateFileStream calls new StreamWriter(oFileStream), CreateReadStream and FileToString call new StreamReader(oFileStream), and CreateBinaryStream calls new BinaryWriter(oFileStream). Those constructors fall back to UTF-8. The writer emits no byte order mark, and the reader takes UTF-8 unless the file starts with a mark. StringToFile goes through CreateFileStream, so it inherits the same choice. Nothing in the signatures lets a caller ask for anything else.

For a program that handles mail this gap matters. Message bodies and headers often arrive in an 8-bit encoding such as ISO-8859-1, or a caller may want to store a log as plain ASCII. Take the string "é", U+00E9. Today StringToFile writes the two bytes C3 A9. A file holding the single Latin-1 byte E9, read back with FileToString, gives U+FFFD instead of "é", because E9 on its own is not valid UTF-8. The only way round it is to skip these helpers and open the streams directly, which defeats the point of having them.

What I want is for each of these entry points to accept an optional System.Text.Encoding. That means CreateFileStream, CreateReadStream, CreateBinaryStream, StringToFile and FileToString, but not GetTempFilename, which has nothing to encode. Every existing signature must still compile and behave exactly as now. Logging code elsewhere calls StringToFile(sLogFilename, ...), FileToString(m_sLogFilename) and the five-argument CreateFileStream with bAppend and true. Those calls have to keep producing BOM-less UTF-8 with the same open modes and sharing.

The code already suggests one way to add this: put an Encoding parameter on each method with a default value. I prefer real overloads. The existing form keeps its exact signature and forwards to the new one with null. A changed parameter list, even with a default, would alter the method's metadata. Out parameters also sit at the end of CreateFileStream, and an optional parameter cannot come before them. So the encoding has to be a required parameter in a separate overload placed before the outs. The order then reads path, mode flags, encoding, outs, which fits how these signatures already run.

Null has to mean "the default", and it has to be the exact default of today. I cannot pass Encoding.UTF8 as a stand-in. That instance carries a preamble, so a writer built with it would start new files with EF BB BF, and the log files would change. Each new overload therefore checks oEncoding for null. When it is null it calls the same single-argument constructor that runs today, and otherwise the two-argument one. This also avoids an ArgumentNullException: StreamWriter, StreamReader and BinaryWriter probably all reject a null encoding in their two-argument constructors.

Append mode needs care. In CreateFileStream the Seek to SeekOrigin.End happens before the writer is constructed, and I keep that order. As far as I know, StreamWriter skips the preamble when the stream is seekable and its position is already past zero. So appending with Encoding.Unicode to an existing file probably does not drop FF FE into the middle of it, while a fresh or truncated file does get the mark. Nothing stops a caller from appending UTF-16 to a file that was begun in UTF-8, and the result is a file no single decoder reads cleanly. That is the caller's choice, and I do not try to detect it.

On the read side, the two-argument StreamReader constructor still honours a byte order mark by default. The given encoding is only a fallback for files without one. A UTF-16 file with FF FE is therefore still read as UTF-16 even if the caller passes Latin-1. That is the sensible behaviour, and it matches what the reader does now with its implicit UTF-8. FileToString keeps its FileShare.ReadWrite open, so the log can still be read while the logger holds it, and it keeps the try/finally that closes both objects.

BinaryWriter is less obvious, but it belongs to the same job. Write(string) emits a length prefix followed by the string's bytes in the writer's encoding, and Write(char) also encodes. A caller producing a binary file with Latin-1 strings in it has the same problem as the text case. The overload follows the CreateFileStream pattern: the old signature forwards null, and the body branches on null. The ReadWrite access and the append seek stay untouched, so the existing summary about ReadWrite and append/truncate remains correct.

StringToFile gains a three-argument form that passes its encoding through to the new CreateFileStream overload, still with bAppend false and bAutoFlush true. The two-argument form forwards null. Its summary about always overwriting and autoflush stays true. StringToFile still assumes a non-null pathname, as it does now, and I leave that alone because it is not what this work is about.

Overload resolution needs a check. The forwarding calls pass a literal null. For CreateFileStream with six arguments only the new overload has six parameters, so there is no ambiguity. The same holds for CreateReadStream with four, CreateBinaryStream with five, StringToFile with three and FileToString with two. Callers who write CreateFileStream(path, true, true, out fs, out sw) still hit the five-parameter form.

The file needs using System.Text for Encoding, placed next to the existing System and System.IO directives inside the namespace. I add a short summary on each new overload saying that null keeps the default. I also extend the header comment so a reader knows that each stream and whole-file helper has an encoding-taking form. The header's other claims stay as they are: null pathnames leave both outs null, the caller owns both objects, and the whole-file helpers open and close their own streams.

Here is a second worked example. Call StringToFile(path, "é", Encoding.ASCII) and the file holds the single byte 3F, a question mark, because ASCII replaces what it cannot encode. Call StringToFile(path, "é", Encoding.Unicode) and the file holds FF FE E9 00. Call StringToFile(path, "é") and the file holds C3 A9, exactly as now. Reading the Latin-1 byte E9 through FileToString(path, Encoding.GetEncoding("iso-8859-1")) yields "é" where the one-argument form still yields U+FFFD.

A test should pin several things down. The existing two-argument StringToFile must still write C3 A9 with no leading EF BB BF. StringToFile with Encoding.Unicode on a fresh file must start with FF FE. Appending with CreateFileStream, bAppend true and Encoding.Unicode to a non-empty file must not insert FF FE after the existing bytes. FileToString with Latin-1 must round-trip "é" from a one-byte file. CreateReadStream with a null pathname must still leave both outs null, whatever encoding is passed. CreateBinaryStream with Latin-1 followed by Write("é") must produce the prefix 01 and the byte E9.

@@ -3,13 +3,15 @@
  * helpers and unique temporary names. Each Create method returns both the FileStream and the
  * reader or writer wrapped around it through out parameters, so the caller owns and must close
  * both. A null pathname leaves both outs null instead of throwing. StringToFile and FileToString
- * open and close their own streams.
+ * open and close their own streams. Each stream and whole-file helper also has a form taking a
+ * System.Text.Encoding; passing null there keeps the default the plain form uses.
  */
 namespace Utility {
 
 	#region Using Directives
 	using System;
 	using System.IO;
+	using System.Text;
 	#endregion
 
 
@@ -21,6 +23,14 @@
 		/// to it while it is open. With bAutoFlush true, each Write reaches the file at once.
 		/// </summary>
 		internal static void CreateFileStream(string sPathname, bool bAppend, bool bAutoFlush, out FileStream oFileStream, out StreamWriter oStreamWriter) {
+			CreateFileStream(sPathname, bAppend, bAutoFlush, null, out oFileStream, out oStreamWriter);
+		}
+
+		/// <summary>
+		/// Behaves as the overload above, but the writer encodes text with oEncoding. A null
+		/// encoding keeps the writer's default, UTF-8 without a byte order mark.
+		/// </summary>
+		internal static void CreateFileStream(string sPathname, bool bAppend, bool bAutoFlush, Encoding oEncoding, out FileStream oFileStream, out StreamWriter oStreamWriter) {
 
 			oFileStream = null;
 			oStreamWriter = null;
@@ -33,13 +43,25 @@
 				} else {
 					oFileStream = new FileStream(sPathname, FileMode.Create, FileAccess.Write, FileShare.Read);
 				}
-				oStreamWriter = new StreamWriter(oFileStream);
+				if (oEncoding == null) {
+					oStreamWriter = new StreamWriter(oFileStream);
+				} else {
+					oStreamWriter = new StreamWriter(oFileStream, oEncoding);
+				}
 				oStreamWriter.AutoFlush = bAutoFlush;
 			}
 
 		}
 
 		internal static void CreateReadStream(string sPathname, out FileStream oFileStream, out StreamReader oStreamReader) {
+			CreateReadStream(sPathname, null, out oFileStream, out oStreamReader);
+		}
+
+		/// <summary>
+		/// Decodes with oEncoding when the file has no byte order mark; a mark still wins. A null
+		/// encoding keeps the reader's default.
+		/// </summary>
+		internal static void CreateReadStream(string sPathname, Encoding oEncoding, out FileStream oFileStream, out StreamReader oStreamReader) {
 
 			oFileStream = null;
 			oStreamReader = null;
@@ -47,7 +69,11 @@
 			if (sPathname != null) {
 
 				oFileStream = new FileStream(sPathname, FileMode.Open, FileAccess.Read, FileShare.Read);
-				oStreamReader = new StreamReader(oFileStream);
+				if (oEncoding == null) {
+					oStreamReader = new StreamReader(oFileStream);
+				} else {
+					oStreamReader = new StreamReader(oFileStream, oEncoding);
+				}
 			}
 		}
 
@@ -56,6 +82,14 @@
 		/// CreateFileStream.
 		/// </summary>
 		internal static void CreateBinaryStream(string sPathname, bool bAppend, out FileStream oFileStream, out System.IO.BinaryWriter oBinaryWriter ) {
+			CreateBinaryStream(sPathname, bAppend, null, out oFileStream, out oBinaryWriter);
+		}
+
+		/// <summary>
+		/// Behaves as the overload above, but strings and chars are written with oEncoding. A null
+		/// encoding keeps the writer's default.
+		/// </summary>
+		internal static void CreateBinaryStream(string sPathname, bool bAppend, Encoding oEncoding, out FileStream oFileStream, out System.IO.BinaryWriter oBinaryWriter ) {
 
 			oFileStream = null;
 			oBinaryWriter = null;
@@ -68,7 +102,11 @@
 				} else {
 					oFileStream = new FileStream(sPathname, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
 				}
-				oBinaryWriter = new BinaryWriter(oFileStream);
+				if (oEncoding == null) {
+					oBinaryWriter = new BinaryWriter(oFileStream);
+				} else {
+					oBinaryWriter = new BinaryWriter(oFileStream, oEncoding);
+				}
 			}
 		}
 
@@ -77,11 +115,18 @@
 		/// streams close.
 		/// </summary>
 		internal static void StringToFile(string sPathname, string sBuffer) {
+			StringToFile(sPathname, sBuffer, null);
+		}
+
+		/// <summary>
+		/// As above, with the text encoded by oEncoding; a null encoding keeps the default.
+		/// </summary>
+		internal static void StringToFile(string sPathname, string sBuffer, Encoding oEncoding) {
 
 			FileStream oFileStream;
 			StreamWriter oStreamWriter;
 
-			CreateFileStream(sPathname, false, true, out oFileStream, out oStreamWriter);
+			CreateFileStream(sPathname, false, true, oEncoding, out oFileStream, out oStreamWriter);
 			oStreamWriter.Write(sBuffer);
 
 			oStreamWriter.Close();
@@ -90,13 +135,25 @@
 		}
 
 		internal static string FileToString(string sPathname) {
+			return FileToString(sPathname, null);
+		}
+
+		/// <summary>
+		/// Decodes with oEncoding when the file has no byte order mark; a null encoding keeps the
+		/// reader's default.
+		/// </summary>
+		internal static string FileToString(string sPathname, Encoding oEncoding) {
 
 			FileStream oFileStream;
 			StreamReader oStreamReader;
 			
 			// The file may still be open for writing, as the log file is, so writers may share it
 			oFileStream = new FileStream(sPathname, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-			oStreamReader = new StreamReader(oFileStream);
+			if (oEncoding == null) {
+				oStreamReader = new StreamReader(oFileStream);
+			} else {
+				oStreamReader = new StreamReader(oFileStream, oEncoding);
+			}
 			try {
 				return oStreamReader.ReadToEnd();
 			} finally {
